When a tile's setup fails, the only trace is a plain log line with the two grid indices. It does not say whether MapGenerator is missing, its MapGeneration component is missing, or the indices lie outside hexGridV2. A Light-tagged object without LightClass is skipped without any trace at all. Tile setup failures should be reported clearly, as errors or warnings.

NetworkChangeStats registers the tile's parent with a single chained statement inside a bare try. The statement finds "MapGenerator", gets MapGeneration, then indexes hexGridV2 with tempI and tempJ. Its catch runs Debug.Log(tempI+" "+tempJ). Three quite different setup faults all end in the same info-level line, for example "12 3": a missing MapGenerator object, a missing MapGeneration component, and indices outside the grid. The line does not say that anything failed. The light lookup just above is worse. Its catch{} is empty, so a Light-tagged object without LightClass is dropped silently, and the tile can end up with no occupant or a stale one.

I want to separate the registration faults by checking each step instead of catching everything. I look up MapGenerator and MapGeneration once. I check hexGridV2 for null. I compare tempI and tempJ against GetLength(0) and GetLength(1), and only then assign. Each fault gets its own Debug.LogError naming the tile, and the out-of-range case also gives the grid's dimensions. I prefer explicit checks over catching IndexOutOfRangeException, because a catch would mix up a null grid with a bad index, and building the message would have to touch the grid again inside the handler. For the light loop I keep the broad catch, so every exception still skips that light as before. I name it and log a warning with the light's name, the exception message and the tile indices. I also correct the comment that calls the catch empty.

Examples. For a tile at 12 3 on a grid of 10 by 10, today's code logs the info line "12 3". The new code logs the error "Tile 12 3 lies outside hexGridV2 (10 x 10), tile not registered". If MapGenerator is absent, the new error says so directly. In both cases the RPC still finishes, and w, h, x, y and the flags are already set, so what the tests read from a tile is unchanged. The one thing a caller would notice is that these messages now come at error and warning level instead of info level, or nothing at all.

A test should check three things: out-of-range indices leave hexGridV2 untouched and produce the error, the fields stay set, and a LightClass-less light is skipped while a matching light is still found.

@@ -110,8 +110,8 @@
 		playerOneBaseTile = tempPlayerOneBase;
 		playerTwoBaseTile = tempPlayerTwoBase;
 		// The first Light-tagged object whose LightClass location equals (tempI, tempJ) becomes
-		// the occupant. An object without LightClass throws on the property read, and the empty
-		// catch skips it. If nothing matches, occupied keeps its previous value.
+		// the occupant. An object without LightClass throws on the property read, and the catch
+		// logs a warning naming it and skips it. If nothing matches, occupied keeps its previous value.
 		if(light){
 			GameObject[] tempLights = GameObject.FindGameObjectsWithTag("Light");
 			foreach (GameObject tempLight in tempLights) {
@@ -120,16 +120,29 @@
 					occupied = tempLight;
 					break;
 				}
-				}catch{}
+				}catch(System.Exception e){
+					Debug.LogWarning("Light " + tempLight.name + " skipped for tile " + tempI + " " + tempJ + ": " + e.Message);
+				}
 			}
 		}else{
 			// Otherwise the occupant is cleared; this RPC itself runs on every peer.
 			LocalNullOccupied();
 		}
-		// If MapGenerator is missing or the indices fall outside hexGridV2, the failure is logged
-		// with the indices and the RPC still finishes.
-		try{
-		GameObject.Find("MapGenerator").GetComponent<MapGeneration>().hexGridV2[tempI,tempJ] = transform.parent.gameObject;}catch{Debug.Log(tempI+" "+tempJ);}
+		// A missing MapGenerator, a missing MapGeneration component, a missing grid or indices
+		// outside hexGridV2 are each logged as an error naming the tile, and the RPC still finishes.
+		GameObject mapGenerator = GameObject.Find("MapGenerator");
+		MapGeneration mapGeneration = mapGenerator == null ? null : mapGenerator.GetComponent<MapGeneration>();
+		if(mapGenerator == null){
+			Debug.LogError("Tile " + tempI + " " + tempJ + ": no MapGenerator object, tile not registered");
+		}else if(mapGeneration == null){
+			Debug.LogError("Tile " + tempI + " " + tempJ + ": MapGenerator has no MapGeneration, tile not registered");
+		}else if(mapGeneration.hexGridV2 == null){
+			Debug.LogError("Tile " + tempI + " " + tempJ + ": hexGridV2 does not exist yet, tile not registered");
+		}else if(tempI < 0 || tempI >= mapGeneration.hexGridV2.GetLength(0) || tempJ < 0 || tempJ >= mapGeneration.hexGridV2.GetLength(1)){
+			Debug.LogError("Tile " + tempI + " " + tempJ + " lies outside hexGridV2 (" + mapGeneration.hexGridV2.GetLength(0) + " x " + mapGeneration.hexGridV2.GetLength(1) + "), tile not registered");
+		}else{
+			mapGeneration.hexGridV2[tempI,tempJ] = transform.parent.gameObject;
+		}
 	}
 	// Use this for initialization
 	void Start () {
